Both signature checks in the validation service carry their own copy of the same work: try every trusted certificate, remember whether one matched, and write a debug line. The copies have drifted apart. For XML signatures the debug output reports "passed" for every certificate listed after the matching one, although none of those was checked, which misleads anyone tracing which key signed a message.

Please have both checks share one way of trying certificates, stopping at the first match and logging only certificates actually tried. Results, error texts and exceptions for malformed signatures must stay as they are.

The redirect check and the XML check answer the same question: does any of the supplied certificates verify this signature? Each one answers it with a mutable validSignature flag that starts as false, a foreach over signingCertificates, and an inner test of the flag that stops further verification once something has passed. Only the verification call in the middle really differs between them.

The copies have already diverged in where they log. In the redirect loop the LogDebug call sits inside the flag test, so it runs only for a certificate that was just tried. In the XML loop it sits after that test, so it runs for every certificate in the collection and prints the flag as it stands, not the outcome for that certificate. The comment above the XML loop even admits this.

Take three certificates A, B and C, where B holds the matching key. The redirect loop logs failed for A, passed for B, and nothing for C. The XML loop logs failed for A, passed for B, and also passed for C, although CheckSignature was never called with C's key. Once both go through one loop, each path logs failed for A and passed for B, then stops. The validation result is success in every one of these cases, before and after.

If none of the three matches, the present loops agree: three failed lines and a flag that stays false. The shared loop gives the same three lines and returns false, so both methods still go on to their own failure handling. That case matters because the XML path does more work after a miss, starting with the embedded certificate lookup, and it has to keep being reached exactly when no trusted key verified.

I put the loop in a private instance method, VerifiesWithAnyCertificate, that takes the certificates and a Func from AsymmetricAlgorithm to bool. It has to be an instance method because it uses the logger and GetPublicKey. The delegate receives the key rather than the certificate, since both callers begin by calling GetPublicKey anyway. The method returns true from inside the loop, which makes the flag and its inner test unnecessary. Private visibility keeps the class's surface as it is.

A smaller option would be to move the log line inside the flag test in the XML loop. That would correct the output, but it would leave two loops that can drift again, and the drift is what caused the misleading line. LINQ's Any with a lambda would also stop at the first match, but it would hide a logging side effect inside a predicate. A plain foreach with an early return is easier to read and closer to how the file is written.

I am careful about the order of work in the redirect path. Today the key is fetched, the deformatter is created from it, and only then does Convert.FromBase64String decode the signature. It would be tempting to decode once before the loop, but then a certificate whose key cannot be used and a malformed signature would swap places as to which exception surfaces first. Keeping the decode inside the lambda preserves that order. A signature such as "not base64!" still makes the conversion throw out of the method on the first certificate, provided its key was accepted, and I keep the comment that says so.

Stopping the enumeration early has one further consequence in the XML path. The present loop reads the Thumbprint of every certificate, including those after the match, so a null entry late in the collection would throw there even though validation had already passed. With the early return those entries are not touched, which is how the redirect loop already behaves, because its flag test skips them. I doubt any caller passes null entries, and this follows directly from looking only at the certificates that are tried.

The XML method also asks the same question twice at its end. One block on !validSignature deals with the embedded certificate, and a second block on the same condition returns the "Invalid signature" failure. Nothing between them sets the flag, so whenever the first block runs to its end, the second one always runs too. I move the return to the end of the first block, which leaves one failure branch followed by success. The flag can then be declared where the certificates are tried, and its early declaration beside the SignedXml construction goes away.

Tests should pin the shared behaviour on both paths: a match in the middle of three certificates succeeds and yields exactly two debug lines about the supplied certificates, the second one naming the match. Three certificates without a match should give three failed lines and each path's own failure text, "Invalid SAML message signature" for redirect and "Invalid signature" for an XML signature with no embedded certificate. A malformed Base64 signature on the redirect path should still throw FormatException rather than return a failure.

@@ -83,20 +83,11 @@
         // the same digest serves every certificate tried below.
         digest.ComputeHash(Encoding.UTF8.GetBytes(signedData));
 
-        var validSignature = false;
-        // Once a certificate verifies, the remaining ones are skipped. A signature that is not
-        // valid Base64 makes Convert.FromBase64String throw, and nothing here catches it.
-        foreach (var certificate in signingCertificates)
-        {
-            if (!validSignature)
-            {
-                validSignature = signatureDescription
-                        .CreateDeformatter(GetPublicKey(certificate))
-                        .VerifySignature(digest, Convert.FromBase64String(signature));
-
-                this.logger.LogDebug($"Signature validation {(validSignature ? "passed" : "failed")} against certificate with thumbprint: {certificate.Thumbprint}");
-            }
-        }
+        // A signature that is not valid Base64 makes Convert.FromBase64String throw, and nothing
+        // here catches it.
+        var validSignature = VerifiesWithAnyCertificate(signingCertificates, key => signatureDescription
+            .CreateDeformatter(key)
+            .VerifySignature(digest, Convert.FromBase64String(signature)));
 
         if (!validSignature)
         {
@@ -122,7 +113,6 @@
             throw new ArgumentNullException(nameof(signingCertificates));
         }
 
-        var validSignature = false;
         var signedXml = new SignedXml(signedElement);
         var xmlNode = signedElement["Signature", "http://www.w3.org/2000/09/xmldsig#"];
         if (xmlNode == null)
@@ -152,17 +142,7 @@
             return Invalid("Invalid SAML Request", "Unable to load signature xml");
         }
 
-        // The debug line is written for every certificate, so after a pass it also names
-        // certificates that were never checked.
-        foreach (var certificate in signingCertificates)
-        {
-            if (!validSignature)
-            {
-                validSignature = signedXml.CheckSignature(GetPublicKey(certificate));
-            }
-
-            this.logger.LogDebug($"Signature validation {(validSignature ? "passed" : "failed")} against certificate with thumbprint: {certificate.Thumbprint}");
-        }
+        var validSignature = VerifiesWithAnyCertificate(signingCertificates, key => signedXml.CheckSignature(key));
 
         if (!validSignature)
         {
@@ -194,10 +174,7 @@
                     this.logger.LogDebug($"Signature validation failed against the certificate embedded within the message. Thumbprint: {embeddedCert.Thumbprint}");
                 }
             }
-        }
-
-        if (!validSignature)
-        {
+
             return Invalid("Invalid SAML Request", "Invalid signature");
         }
 
@@ -211,6 +188,27 @@
     {
         AsymmetricAlgorithm key = certificate.GetRSAPublicKey();
         return key ?? certificate.GetECDsaPublicKey();
+    }
+
+    /// <summary>
+    /// Tries each certificate's public key in order and stops at the first one that verifies, so
+    /// the debug line is written only for certificates that were actually tried.
+    /// </summary>
+    private bool VerifiesWithAnyCertificate(IReadOnlyCollection<X509Certificate2> signingCertificates, Func<AsymmetricAlgorithm, bool> verify)
+    {
+        foreach (var certificate in signingCertificates)
+        {
+            var validSignature = verify(GetPublicKey(certificate));
+
+            this.logger.LogDebug($"Signature validation {(validSignature ? "passed" : "failed")} against certificate with thumbprint: {certificate.Thumbprint}");
+
+            if (validSignature)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Task<SignatureValidationResult> Invalid(string error, string errorMessage)
